The bombing code keeps looking up the same thing over and over. The attacker's bonus list is fetched again for each field it prints, each attacking unit is indexed out of its stack a dozen times in one log line, and the shooting loop asks again for a shooter it already holds. It also carries a value nobody reads. This makes the routine hard to read and easy to break when one of the repeats is changed alone. Please simplify it so each object is obtained once and then used. Bonuses, dice, hits and log text must stay as they are.

The trouble here is repetition rather than a wrong result. The bonus section calls BonusList(BattleRole.Attacker) once for the null test, once for the count, and twice more for every entry it prints. The unit section writes fightingUnits[f] twelve times inside a single interpolated string and once more to fetch the modificators. The bonus-granting method indexes fightingUnits[u] for the role, for the combat factor and for AddModifier. In each case the code means one object but spells out the lookup each time, so a reader has to check that all the spellings agree.

The shooting loop has the same habit in a subtler form. It stores CurrentShootingUnit() in shooterUnit at the top, then the log line takes the name from a second CurrentShootingUnit() call while the combat factors and morale come from shooterUnit. If those two ever differed, the line would describe two units at once. The shooter's role is also asked for three times in that line. The local named targeted is assigned from CurrentTargetedRole and never read, and diceValue and result are initialised outside the loop although every pass overwrites them before use.

My approach is to give each repeated object a local name at the point where it is first needed. The bonus list becomes bonuses, the indexed unit becomes unit in both loops, and the role becomes shooterRole. I considered pulling the unit description into a shared method, but the call sites differ in what they print and in which domain they ask the combat factor for: the unit listing passes DomainType.Air and the shot line passes DomainType.Land. A helper would need parameters for those differences and would be harder to follow than a local.

In updateBombingBonus I also turn the role test round, so that a unit that is not a strategic bomber is skipped with continue. That takes the Modificator construction out one level of nesting and leaves its arguments in the same order with the same values. The combat factor is still read before AddModifier is called, which matters, because reading it afterwards could conceivably let the new bonus feed into its own size.

Two inputs show that the bonus rule holds. A strategic bomber whose CombatFactor(Land, Attacker, false) is 3 gets a BombingCFModifier of 4 under the present lines; under the new ones unit.CombatFactor gives the same 3, plus one is 4, and the modifier goes to the same unit. A unit with any other role fails the equality test today and receives nothing; with the inverted test it reaches continue and also receives nothing.

For the bonus listing, a list of two entries costs six BonusList calls today: the null test, the count, and two per entry. It costs one call afterwards, with the same two lines printed. When the list is null, count is 0 in both forms and the loop body never runs, so the null case needs no extra handling.

In the loop I keep the timing of what matters. The role is read after any HitStack call, exactly where the log line reads it now, and before OnUnitFired. Declaring diceValue as int and result as AttackResultType keeps the types they already have. Two assumptions rest on the base class and should be checked: that CurrentShootingUnit() still returns the same unit until OnUnitFired is called, which is probably so, and that reading CurrentTargetedRole has no side effect, which is also probable for a property. If the first were false, taking the name from shooterUnit would at least make the line consistent with the factors beside it.

The public method names and signatures stay the same. PhaseAerialBombing obtains its controller through TryCreateBombingController, which this work does not touch. A test should pin that a bomber with factor 3 gains exactly one modifier of 4, that a non-bomber in the same stack gains none, and that with fixed dice the hits land as before. Comparing a debug log for a force with two bonuses, and another with a null bonus list, would cover the text.

@@ -50,9 +50,10 @@
 		//Logging of gaming bonus
 		Log($"\n --- BONUS --- \n");
 
-		var count = BonusList(BattleRole.Attacker) == null ? 0 : BonusList(BattleRole.Attacker).count;
+		var bonuses = BonusList(BattleRole.Attacker);
+		var count = bonuses == null ? 0 : bonuses.count;
 		for (var i = 0; i < count; i++)
-			Log($" - {BonusList(BattleRole.Attacker)[i].description} {BonusList(BattleRole.Attacker)[i].valueAsInt()}\n");
+			Log($" - {bonuses[i].description} {bonuses[i].valueAsInt()}\n");
 
 		//Logging the possible leader of attacking forces
 		Log($"\n --- LEADER --- \n");
@@ -69,8 +70,9 @@
 		count = fightingUnits.count;
 		for (var f = 0; f < count; f++)
 		{
-			Log($"\t {f,2}.- Unit {L.str(fightingUnits[f].name),-15} - Steps {fightingUnits[f].StepsCurrent}/{fightingUnits[f].StepsMax} - FC {fightingUnits[f].CombatFactor(DomainType.Air, BattleRole.Attacker, true),2} ({fightingUnits[f].CombatFactor(DomainType.Air, BattleRole.Attacker, false),2}) - Moral {fightingUnits[f].Morale(true),2} ({fightingUnits[f].Morale(false),2}) - Can fight {fightingUnits[f].CanFightInDomain(Domain),-5} - Role {fightingUnits[f].Role.ToString(),-15} - Category {fightingUnits[f].Category.ToString(),-7} - Fighter {fightingUnits[f].IsAirInterceptor,-5} - AA {fightingUnits[f].IsAntiAircraft}");
-			var modificators = fightingUnits[f].ModificatorsWithEffect(ModificatorEffectType.BombingCFModifier);
+			var unit = fightingUnits[f];
+			Log($"\t {f,2}.- Unit {L.str(unit.name),-15} - Steps {unit.StepsCurrent}/{unit.StepsMax} - FC {unit.CombatFactor(DomainType.Air, BattleRole.Attacker, true),2} ({unit.CombatFactor(DomainType.Air, BattleRole.Attacker, false),2}) - Moral {unit.Morale(true),2} ({unit.Morale(false),2}) - Can fight {unit.CanFightInDomain(Domain),-5} - Role {unit.Role.ToString(),-15} - Category {unit.Category.ToString(),-7} - Fighter {unit.IsAirInterceptor,-5} - AA {unit.IsAntiAircraft}");
+			var modificators = unit.ModificatorsWithEffect(ModificatorEffectType.BombingCFModifier);
 
 			var modifCount = modificators.count;
 			for (var m = 0; m < modifCount; m++)
@@ -82,8 +84,6 @@
 		Log($"\n *** PHASE ROUND BATTLE *** \n");
 
 		//round of shooting
-		var diceValue = 0;
-		var result = AttackResultType.None;
 		// The same defender combat stack is the target of every hit in the loop.
 		var targetsUnitCount = CombatUnits(BattleRole.Defender, true); //Attention target is a subset of defender force
 
@@ -93,10 +93,8 @@
 
 			// Each shot rolls between 0 and GM.sc.DiceMaxValue, and AttackResultForCurrentUnit
 			// turns the roll into a result.
-			diceValue = SystemUtil.randomRange(0, GM.sc.DiceMaxValue);
-			result = AttackResultForCurrentUnit(diceValue);
-
-			var targeted = CurrentTargetedRole;
+			int diceValue = SystemUtil.randomRange(0, GM.sc.DiceMaxValue);
+			AttackResultType result = AttackResultForCurrentUnit(diceValue);
 
 			// Hit and CriticalHit both lead to one HitStack call here, so a critical hit does no
 			// more damage than a normal hit; other results do no damage.
@@ -104,7 +102,8 @@
 				GM.units.HitStack(targetsUnitCount, UnitDamageCause.Combat, Region.id);
 			// ATTENTION HITSTRACK prend en compte la canBeHit des unités, donc unité qui ne peut pas être hit est ignorée...
 
-			Log($"\t {ShootingUnitIndex,2}.- Attacking Unit {L.str(CurrentShootingUnit().name),-15} - Side {ShootingUnitRole().ToString(),-8} - FC {shooterUnit.CombatFactor(DomainType.Land, ShootingUnitRole(), true)} ({shooterUnit.CombatFactor(DomainType.Land, ShootingUnitRole(), false)}) - Moral {shooterUnit.Morale(true)} ({shooterUnit.Morale(false)}) - Dice {diceValue} - Result {result.ToString()}");
+			var shooterRole = ShootingUnitRole();
+			Log($"\t {ShootingUnitIndex,2}.- Attacking Unit {L.str(shooterUnit.name),-15} - Side {shooterRole.ToString(),-8} - FC {shooterUnit.CombatFactor(DomainType.Land, shooterRole, true)} ({shooterUnit.CombatFactor(DomainType.Land, shooterRole, false)}) - Moral {shooterUnit.Morale(true)} ({shooterUnit.Morale(false)}) - Dice {diceValue} - Result {result.ToString()}");
 			// Called after every shot, hit or not; the loop ends only when NoMoreShootingUnit
 			// becomes true.
 			OnUnitFired(shooterUnit, result);
@@ -132,22 +131,24 @@
 
 		for (var u = 0; u < count; u++)
 		{
+			var unit = fightingUnits[u];
+
 			// Only strategic bombers get the bonus; other attacking combat units shoot unmodified.
-			if (fightingUnits[u].Role == UnitRoleType.StrategicBomber)
-			{
-				// The bonus equals the unit's CombatFactor(Land, Attacker, false) plus one, so a
-				// factor of 3 gives a bonus of 4.
-				var mod = new Modificator(
-					ModificatorEffectType.BombingCFModifier,
-					ModificatorType.Bonus,
-					ModificatorDurationType.NextPhase,
-					L.str("Unit_Bombing_Bonus_Title"),
-					fightingUnits[u].CombatFactor(DomainType.Land, BattleRole.Attacker, false) + 1,
-					GamePhaseType.AerialBombing,
-					false);
+			if (unit.Role != UnitRoleType.StrategicBomber)
+				continue;
 
-				fightingUnits[u].AddModifier(mod);
-			}
+			// The bonus equals the unit's CombatFactor(Land, Attacker, false) plus one, so a
+			// factor of 3 gives a bonus of 4.
+			var mod = new Modificator(
+				ModificatorEffectType.BombingCFModifier,
+				ModificatorType.Bonus,
+				ModificatorDurationType.NextPhase,
+				L.str("Unit_Bombing_Bonus_Title"),
+				unit.CombatFactor(DomainType.Land, BattleRole.Attacker, false) + 1,
+				GamePhaseType.AerialBombing,
+				false);
+
+			unit.AddModifier(mod);
 		}
 	}
 
